The group history page lists only shares that are still active. Once a share is ended, its row disappears, and the user can no longer check who used to have access to the group or confirm that somebody's access really was ended.

Let the user choose to see ended shares together with the active ones, and switch back again. The page must start as it does today, with active shares only. When ended shares are listed, the active ones should come first. If the device is offline, the choice should stay as it was. Entries in any other state stay hidden.

The cause sits in the query that runs right after GetGroupHistory returns. It keeps a row only when history.status == "Active", and the result replaces Model.GroupHistoryList. Whatever else the service sends is dropped at that point, so an ended share cannot reach the page at all. The data is probably already in the response, since there would be little reason to filter on status otherwise, but whether the service really returns ended entries still has to be checked against it.

EndShare points to the same gap from the other side. It compares history.status with "DELETED" and answers with the already-ended alert. The comment above that check says PrepareAutomationIds upper-cases every status after loading, so a listed row that came in as "Active" carries "ACTIVE" by then and never matches. With ended rows in the list, that check gets real work: trying to end a share that is already over gives the alert and returns.

I want a switch that is off by default, held in the view model next to the other page state. ShowEndedShares is readable and raises its change notification, so the page can show the current choice, but its setter is private. The only way to change it is ToggleEndedShares, which is exposed as a lazily created command like the others. That matters because a freely settable flag could be flipped without the list being rebuilt, and the control and the rows would then disagree.

For the rebuild I considered keeping the full response in memory and filtering it again locally. It would save a request, but the statuses are changed in place after loading, so a second pass over the same objects would find "ACTIVE" where the query expects "Active". I would have to loosen that comparison or copy the rows. Calling GetGroupList again avoids this, gives the user fresh server state, and leaves the empty-list handling and row tagging in one place.

Reloading raises the question of what happens offline. If the flag flipped first and no load followed, the control would claim ended shares are shown while the old rows stay up. So ToggleEndedShares flips the flag only when Connectivity.IsConnected is true, and calls GetGroupList in either case so that its offline handling can tell the user. A request that fails while connected is different: the flag has moved already and the rows catch up on the next successful load. I accept that, because rolling back would mean learning the outcome of an async void method.

Two quick toggles can leave two loads in flight. That is harmless, because the query reads showEndedShares only after the await, when the new collection is built. Whichever response arrives last is filtered by the choice in force at that moment, not by the one that was current when its request went out.

On matching, "Active" stays exact and case-sensitive, so the default list is the same as before. For ended rows I compare with EndedStatus ignoring case, because the raw spelling from the service is not settled by this code; only the upper-cased form is. string.Equals also copes with a null status, which simply stays hidden. EndShare uses the same constant, so the filter and the check cannot drift apart. I deliberately do not drop the filter altogether when the switch is on: an unknown status, or a null one, would then turn up in a list that promises only active and ended shares.

Take a response of four rows in this order: A with "Active", B with "Deleted", C with "Active" and D with "Pending". The present query gives A, C. The new one gives A, C with the switch off, and A, C, B with it on; D is hidden in both. If a group has only B, the present query gives an empty list, and so does the new one with the switch off, while switching on gives one row.

The ordering comes from sorting on whether the status is "Active", descending. LINQ's ordering is stable, so rows within each half keep the order the service gave them, and a list of only active rows is not rearranged. Without this, a group with a long past could bury the people who have access now among those who no longer do.

Tests should pin the default list, the A, C, B result after one toggle and the return to A, C after a second one, a null status being left out in both modes, and the flag staying put when offline. Existing callers, such as the share popup executing its role commands, are unaffected. The page itself still needs a control bound to ToggleEndedSharesCommand before users can reach this.

@@ -2,7 +2,8 @@
  * Drives a page that lists who a vehicle group is shared with and lets the user share it, re-share
  * it or end a share. Prepare takes the ViewGroupHistoryModel, and every other member reads and
  * writes that model, so Prepare must run first. GetGroupList loads the history from the unit
- * details service, keeps only active entries and tags each row for UI automation. The share popup
+ * details service, keeps active entries, plus ended ones while ShowEndedShares is on, and tags
+ * each row for UI automation. ToggleEndedShares flips that choice and reloads. The share popup
  * is gated by ShareGroupButtonColor: role and email handlers recolour it, and ShareVehicleGroup
  * proceeds only when it holds the ready colour. EndShare, ShareVehicleGroup and ResendHistory call
  * GetGroupList again after a successful server call so the list is refreshed.
@@ -68,6 +69,15 @@
         private IMvxCommand sharegroupCommand;
         private IMvxCommand cancelsharegroupCommand;
         private IMvxCommand okayCommand;
+        private IMvxCommand toggleEndedSharesCommand;
+        /// <summary>
+        /// Upper-case status of a share that has been ended.
+        /// </summary>
+        private const string EndedStatus = "DELETED";
+        /// <summary>
+        /// Backing field for ShowEndedShares; off, so the page starts with active shares only.
+        /// </summary>
+        private bool showEndedShares;
         /// <summary>
         /// Border colour for the name entry, seeded from the "WhiteBordercolor" application
         /// resource in the constructor.
@@ -154,6 +164,16 @@
         public IMvxCommand OkayCommand
         {
             get { return okayCommand = okayCommand ?? new MvxCommand(ShareVehicleGroup); }
+        }
+
+        /// <summary>
+        /// Gets the toggle ended shares command.
+        /// </summary>
+        /// <value>The toggle ended shares command.</value>
+        public IMvxCommand ToggleEndedSharesCommand
+        {
+            // Shows or hides ended shares and reloads the list.
+            get { return toggleEndedSharesCommand = toggleEndedSharesCommand ?? new MvxCommand(ToggleEndedShares); }
         }
 
 
@@ -286,6 +306,35 @@
                 nameEntryBordercolor = value;
                 RaisePropertyChanged("NameEntryBordercolor");
             }
+        }
+
+        /// <summary>
+        /// Whether ended shares are listed after the active ones. It changes only through
+        /// ToggleEndedShares, which also reloads the list.
+        /// </summary>
+        public bool ShowEndedShares
+        {
+            get
+            {
+                return showEndedShares;
+            }
+            private set
+            {
+                showEndedShares = value;
+                RaisePropertyChanged("ShowEndedShares");
+            }
+        }
+
+        /// <summary>
+        /// Switches the listing of ended shares on or off and reloads the history.
+        /// </summary>
+        public void ToggleEndedShares()
+        {
+            // Offline the rows cannot be reloaded, so the choice stays as it was and GetGroupList
+            // only shows its network alert.
+            if (Connectivity.IsConnected)
+                ShowEndedShares = !ShowEndedShares;
+            GetGroupList();
         }
 
         /// <summary>
@@ -313,11 +362,13 @@
                     {
                         Model.GroupHistoryList = await unitDetailsService.GetGroupHistory(Model.GroupId, userInfo.userId, userInfo.transactionId);
 
-                        // Keeps only entries whose status is exactly "Active". The comparison is
-                        // case-sensitive, and PrepareAutomationIds later upper-cases the kept
-                        // statuses.
+                        // Keeps entries whose status is exactly "Active" and, when asked for, the
+                        // ended ones in any casing, listed after the active ones.
+                        // PrepareAutomationIds later upper-cases the kept statuses.
                         var data = from history in Model.GroupHistoryList
                                    where history.status == "Active"
+                                       || (showEndedShares && string.Equals(history.status, EndedStatus, StringComparison.OrdinalIgnoreCase))
+                                   orderby history.status == "Active" descending
                                    select history;
                         // Wraps the filtered results in a new ObservableCollection so the bound
                         // list view receives a fresh collection.
@@ -372,7 +423,7 @@
                 {
                     // The comparison is against upper-case "DELETED" because PrepareAutomationIds
                     // upper-cases every status after loading.
-                    if (history.status == "DELETED")
+                    if (history.status == EndedStatus)
                     {
                         dialog.Alert(string.Format(ResourceFile.AlreadyEndedText, history.userName), ResourceFile.AlertHeader, ResourceFile.AlertOkText);
                         return;
